When an input handler supplies a non-seekable stream and reading it fails partway, GetSeekableStream leaves that stream open, and a repeated call returns only the unread remainder as the document. A failed read should release the fetched stream, and a later call should start again from the handler.

GetSeekableStream passes the handler's stream to tc as soon as it is fetched, before checking CanSeek, and then copies it through dal(). It assigns streamToDispose only after the copy loop ends. If a Read throws, the finally block therefore finds null and the fetched stream stays open. Worse, dal() still holds that half-read stream, so the next call sees a non-null document, skips the handler and copies whatever is left.

Take a non-seekable handler stream of 100000 bytes that fills each 32768-byte buffer, where the third Read throws. By then 65536 bytes are consumed. Under the present lines, a second call that reads without error returns the remaining 34464 bytes with no sign of a problem, and because currentContainNull is now true, it never disposes the source. With the new order, the first call still throws but disposes the stream and leaves dal() empty. The second call asks the handler again and returns all 100000 bytes, provided that the handler opens a fresh stream for each request, which it probably does.

I mark the stream for disposal before the copy and work on the local document variable, handing a stream to tc only when it is usable: the fetched one if it can seek, otherwise the filled MemoryStream. Catching the exception and clearing the stored stream would also work, but it means undoing state that need not be set so early. A stream that was present before the call keeps its treatment: it is never disposed here, even when a Read fails. The comment above currentContainNull states the reverse of what the condition does, so I correct it along with the summary.

HandlerFactory passes the result to StreamUtils.LoadDocument, and successful calls still give it the same content. A handler that returns null still causes a NullReferenceException at the CanSeek check. Tests should use a non-seekable stream that fails midway, and check that it is disposed and that a second call yields the complete content. They should also check that a stream supplied at construction stays open after a copy, and that a seekable handler stream is fetched only once across two calls.

@@ -319,38 +319,39 @@
 		inputHandler = value;
 	}
 	/// <summary>
-	/// When dal() has nothing, a stream is requested from the input handler with tc() and handed to
+	/// When dal() has nothing, a stream comes from the input handler with tc() and, if seekable, goes to
 	/// tc. A non-seekable stream is copied into memory in 32 KB chunks, rewound and handed to tc.
 	/// The result is wrapped in jz unless it already is one.
 	/// </summary>
 	public System.IO.Stream GetSeekableStream() {
 		var document = this.dal();
-		// True when a stream existed before this call. Only such a stream is disposed after
-		// copying, while one just fetched from the handler is left open.
+		// True when a stream existed before this call. Such a stream is left open after copying,
+		// while one just fetched from the handler is disposed, even if the copy fails.
 		var currentContainNull = document != null;
 		System.IO.Stream streamToDispose = null;
 		{
 			try {
 				if (document == null) {
 					document = this.InputHandler().GetStream(this.tc());
-					this.tc(document);
 				}
-				if (!this.dal().CanSeek) {
+				if (!document.CanSeek) {
+					// A fetched stream is not handed to tc here, so a failed Read cannot leave it
+					// behind half-read for the next call.
+					if (!currentContainNull) {
+						streamToDispose = document;
+					}
 					var buffered = new System.IO.MemoryStream();
 					byte[] buffer = new byte[32768];
-					int read = this.dal().Read(buffer, 0, buffer.Length);
+					int read = document.Read(buffer, 0, buffer.Length);
 					while (read > 0) {
 						buffered.Write(buffer, 0, read);
-						read = this.dal().Read(buffer, 0, buffer.Length);
-					}
-					// streamToDispose is set only after the copy loop finishes, so if a Read
-					// throws, the finally block disposes nothing.
-					if (!currentContainNull) {
-						streamToDispose = document;
+						read = document.Read(buffer, 0, buffer.Length);
 					}
 					buffered.Position = 0;
 					this.tc(buffered);
 					document = this.dal();
+				} else if (!currentContainNull) {
+					this.tc(document);
 				}
 			} finally {
 				if (streamToDispose != null) {
